When a user adjusts the rainfall coefficients in IDFMSMA2 and then switches ARI or Location, the adjustment is overwritten with table values. Switching back does not bring it back, so comparing two return periods means retyping the numbers each time.

Adjusted coefficients should come back when the user returns to the same table row and ARI. An entry that was never adjusted should still show table values. ResetCoefficient must still give table values, and must discard the adjustment for the current entry. Adjustments to other entries last only as long as the object: the saved format stays unchanged, and loading data discards them.

The need comes from how OnMyPropertyChanged handles a change of LocationIndex or ARI. It calls ResetCoefficient unconditionally, and ResetCoefficient copies the converted table row for the current ARI over Coefficient. Whatever the user typed into that object is gone, because nothing takes a copy first. For someone who only looks at another ARI and comes back, this is a silent loss of input.

A concrete case shows it. Suppose the table gives a CCF of 1.0 for some row at ARIValues.TenYears, and the user changes it to 1.1. Selecting another ARI copies that entry's table values in. Selecting TenYears again calls ResetCoefficient once more, and CCF reads 1.0. With the new lines, the first switch stores a copy holding 1.1 under that row and TenYears, and the switch back finds it and copies it in, so CCF reads 1.1 again.

The awkward part is timing. By the time the handler runs, ARI already has its new value, while Coefficient still holds the numbers for the entry being left. If I asked IsEdited at that moment, it would compare the old numbers with the new entry and nearly always say they differ. So I need to know which entry the numbers belong to, independently of the current property values. I keep that in coefficientEntry, a pair of table row and ARI that is updated whenever Coefficient is filled.

With that field, RememberEdit can compare Coefficient with the table entry it was actually loaded for. It uses the same ToCoefficient form that the header comment describes for IsEdited. If the two are equal, it removes any stored copy for that entry, so a user who types the table value back in does not leave an outdated adjustment behind. Otherwise it stores a fresh Coeffs2 filled by CopyFrom. The copy matters: Coefficient is one get-only object that is refilled in place, so storing the reference would make every stored entry change together.

I considered an option that simply leaves edited coefficients alone when ARI changes. That would be shorter, but it would carry numbers meant for one ARI into another, where they are wrong. Remembering per entry keeps each adjustment where it was made, and an entry nobody has touched still shows its table values. It also needs no setting that the user would have to discover.

I also considered putting the lookup straight into ResetCoefficient. The method is public, though, and its name promises table values; some command in the interface probably calls it for exactly that. If it brought back a remembered adjustment, there would be no way to get rid of one. So the handler calls a separate SwitchCoefficient, and ResetCoefficient keeps its meaning, with the addition that it drops the stored copy for the current entry.

For the key I use the row index rather than State and Location. The lines that fill Coefficient already address the table by index, and the index together with ARI identifies exactly the entry being read. Tuple compares by content, so two pairs built at different moments match in the dictionary. I assume the table does not change order while the program runs, which seems safe for something reached through a shared Instance, but it is an assumption.

A pair that is not in the table needs care. Today ResetCoefficient returns early when LocationIndex is -1 and leaves the numbers standing. I keep that: SwitchCoefficient stores the outgoing adjustment, sets coefficientEntry to null and returns without touching Coefficient. The null means that anything typed while no row is selected is not credited to the row that was selected before. Going from a listed location to an unlisted one and back therefore restores the listed one's adjustment.

Only Location and ARI lead to a switch; the handler does not react to State itself. While State has changed and Location has not yet followed, the current index may already point elsewhere. Because the outgoing entry is held in the field and not recomputed, the adjustment is still stored under the row it was loaded for once Location changes. I leave the State behaviour as it is, since changing when coefficients refill is a different question.

Deserialize is the other place that matters, since it sets Location and ARI through the same properties and so runs the same handler. Adjustments remembered from before the load describe other data and must not surface afterwards. I clear the dictionary and set coefficientEntry to null before State is read. With no entry recorded, the first switch during loading stores nothing, and with an empty dictionary it falls through to table values just as it does now.

After ARI is read, the loaded numbers are copied back into Coefficient. Straight after that I set coefficientEntry from the current row and ARI. This is required even when loading triggers no change event, for instance when the data has the same Location and ARI as the object already had, because the field would otherwise stay null and the next switch would lose a loaded adjustment. With it set, adjusted coefficients from a file survive a round trip through another ARI like typed ones do. No read is added or moved, so existing data loads as before, and the remembered copies never reach a file.

On the caller side, PondCulvertData assigns MSMA2.Coefficient.CCF directly from the table. That writes into the same object without telling this class, and it keeps working, because I only compare the numbers when an entry is left. Nothing has to be notified when an individual coefficient changes, so Coeffs2 needs no change either.

In the constructor Coefficient is created before ARI is set, and the field initialisers run earlier still, so the dictionary exists by the time the handler can fire. I keep the null check on Coefficient in both SwitchCoefficient and ResetCoefficient all the same. No entry is recorded at first, so construction stores nothing and ends with table values. One thing still to check is whether converting a table row to Coeffs2 and back is exact. If it is not, an untouched entry may be stored as an adjustment, but the stored numbers would then be the table values themselves, so the user sees no difference.

Tests should pin down the round trip first: adjust, switch ARI, confirm table values there, switch back and find the adjustment, then the same with Location. Next, ResetCoefficient after an adjustment, followed by a switch away and back, has to give table values. A load into an object with remembered adjustments should leave none of them reachable, and a loaded adjustment should survive a switch and return. The last case passes through a location that is not in the table and checks that Coefficient is untouched while there. IsEdited should also be raised when an adjustment comes back, since a view bound to it would otherwise keep showing the previous state.

@@ -1,12 +1,15 @@
 /*
  * Holds a second IDF rainfall setup with state, location, ARI, storm duration and a Coeffs2
  * coefficient set tied to the FC4UrbanCentre table. A Location change re-raises LocationIndex, and
- * that or an ARI change resets Coefficient from the table row through CoeffConverter. IsEdited
- * converts Coefficient back to a CoefficientItem and compares it with the row's coef entry for the
- * ARI. Deserialize reads the saved coefficients into a temporary, sets ARI, then copies them back,
+ * that or an ARI change refills Coefficient: with the edit remembered for that table row and ARI,
+ * or, when there is none, from the table row through CoeffConverter. Remembered edits last as long
+ * as the object and are not saved. IsEdited converts Coefficient back to a CoefficientItem and
+ * compares it with the row's coef entry for the ARI.
+ * Deserialize reads the saved coefficients into a temporary, sets ARI, then copies them back,
  * so the reset caused by the ARI change does not overwrite them.
  */
 using System;
+using System.Collections.Generic;
 using DALSARIO.DraNet.Data.IDF;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
@@ -44,6 +47,19 @@
         public Coeffs2 Coefficient { get; }
 
         /// <summary>
+        /// Edited coefficients of the table entries that were left, by table row and ARI. They are
+        /// kept in memory only and are not part of the saved data.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, ARIValues>, Coeffs2> rememberedEdits =
+            new Dictionary<Tuple<int, ARIValues>, Coeffs2>();
+
+        /// <summary>
+        /// The table row and ARI that the values in Coefficient belong to, or null when they belong
+        /// to no table entry. During a change it still names the entry that is being left.
+        /// </summary>
+        private Tuple<int, ARIValues> coefficientEntry;
+
+        /// <summary>
         /// ARI is set before State and Location, so the reset that follows the Location change uses
         /// the ten-year entry of the first table row.
         /// </summary>
@@ -57,7 +73,7 @@
 
         /// <summary>
         /// A Location change raises LocationIndex, which comes back through this handler and
-        /// triggers the reset.
+        /// triggers the switch to the coefficients of the new table entry.
         /// </summary>
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -68,10 +84,79 @@
 
             if (args.PropertyName == nameof(LocationIndex) || args.PropertyName == nameof(ARI))
             {
+                SwitchCoefficient();
+            }
+
+            base.OnMyPropertyChanged(sender, args);
+        }
+
+        /// <summary>
+        /// The table row and ARI selected now, or null when the location is not in the table.
+        /// </summary>
+        private Tuple<int, ARIValues> CurrentEntry
+        {
+            get
+            {
+                var index = LocationIndex;
+
+                return index < 0 ? null : Tuple.Create(index, ARI);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an edit of the entry that is being left, then fills Coefficient for the entry
+        /// selected now. Coefficient is left as it is when the location is not in the table.
+        /// </summary>
+        private void SwitchCoefficient()
+        {
+            if (Coefficient == null)
+            {
+                return;
+            }
+
+            RememberEdit();
+            coefficientEntry = CurrentEntry;
+
+            if (coefficientEntry == null)
+            {
+                return;
+            }
+
+            Coeffs2 edit;
+            if (rememberedEdits.TryGetValue(coefficientEntry, out edit))
+            {
+                Coefficient.CopyFrom(edit);
+                this.RaisePropertyChanged(nameof(IsEdited));
+            }
+            else
+            {
                 ResetCoefficient();
             }
-
-            base.OnMyPropertyChanged(sender, args);
+        }
+
+        /// <summary>
+        /// IsEdited cannot be used here, because it compares with the newly selected entry while
+        /// Coefficient still holds the values of the previous one.
+        /// </summary>
+        private void RememberEdit()
+        {
+            if (coefficientEntry == null)
+            {
+                return;
+            }
+
+            var item = FC4UrbanCentre.Instance.List[coefficientEntry.Item1];
+
+            if (Coefficient.ToCoefficient().Equals(item.coef[coefficientEntry.Item2]))
+            {
+                rememberedEdits.Remove(coefficientEntry);
+                return;
+            }
+
+            // Coefficient is refilled in place, so a copy has to be stored.
+            var edit = new Coeffs2();
+            edit.CopyFrom(Coefficient);
+            rememberedEdits[coefficientEntry] = edit;
         }
 
         private CoefficientItem DefaultCoefficient
@@ -92,20 +177,25 @@
         }
 
         /// <summary>
-        /// There is no restore flag, so any ARI change resets the coefficients, including during
-        /// Deserialize.
+        /// Always gives the table defaults and forgets the edit remembered for the current table
+        /// row and ARI. Edits of other entries are kept.
         /// </summary>
         public void ResetCoefficient()
         {
-            if (LocationIndex == -1 ||
+            var entry = CurrentEntry;
+
+            if (entry == null ||
                 Coefficient == null)
             {
                 return;
             }
+
+            rememberedEdits.Remove(entry);
+            coefficientEntry = entry;
 
             // The defaults come from CoeffConverter applied to the table row and ARI, not from
             // DefaultCoefficient directly.
-            Coefficient.CopyFrom(CoeffConverter.Coefficient(FC4UrbanCentre.Instance.List[LocationIndex], ARI));
+            Coefficient.CopyFrom(CoeffConverter.Coefficient(FC4UrbanCentre.Instance.List[entry.Item1], entry.Item2));
             this.RaisePropertyChanged(nameof(IsEdited));
         }
 
@@ -146,6 +236,11 @@
 
         public void Deserialize(IMESDeserializer reader, uint version)
         {
+            // Edits made before loading belong to other data. Without an entry the changes below
+            // do not remember the old values either.
+            this.rememberedEdits.Clear();
+            this.coefficientEntry = null;
+
             this.State = reader.ReadString();
             this.Location = reader.ReadString();
             // Read into a temporary and copied in place after ARI is set, because Coefficient is read-only
@@ -158,6 +253,8 @@
             // the values that were read.
             this.ARI = reader.ReadEnum<ARIValues>();
             this.Coefficient.CopyFrom(coefficient);
+            // The loaded values belong to the loaded entry, even if no change was raised for it.
+            this.coefficientEntry = this.CurrentEntry;
             // Raised after the copy-back, because the loaded values may differ from the defaults.
             this.RaisePropertyChanged(nameof(IsEdited));
             this.StormDurationMinutes = reader.ReadDouble();
